When a user builds a filter, the available elements come from NavigationPaths, which can include elements with no filterable property, so picking one is a dead end. Offer the same localized paths limited to elements that have something to filter on, leaving the existing lists unchanged.

The model hands out FilterProperties as pairs of a path and a property, with only the entries that get added to filterProperties ending up in it. The localized name of a path is not in those pairs; it sits in the separate path map behind _navigationPaths. Nothing ties the two together, so a consumer that wants to show elements first and properties second either offers every path or does the matching itself. I want the model to do that matching, because it already holds both sides at the moment the filter list is replaced.

I derive the new map by collecting the distinct keys of filterProperties and keeping the entries of _navigationPaths whose key is among them. Indexing _navigationPaths by each property's path would also work, but it would throw if a path were ever missing, and several properties on one element would write the same entry repeatedly. Narrowing NavigationPaths itself is not an option, since other consumers probably need the complete set. The result is a fresh dictionary on every refresh, just as the filter list is a fresh list, and it raises its own change notification.

Take a path map with the keys "Task" and "Task.Owner", where the filter list holds two properties under "Task" and none under "Task.Owner". Today the only localized map of all elements offers both keys. The new map holds just "Task", once, with the same localized value. If the filter list is empty, the new map is empty rather than null. If "Task.Owner" has nothing to filter but "Task.Owner.Unit" does, only the nested key survives, and its value is whatever the full map holds for it.

Both fields are set before either notification goes out, so a listener reacting to FilterProperties already reads the matching paths. The one dependency is that _navigationPaths has to be rebuilt before this code runs; that order needs checking, and a comment records it. A test should pin down the element without filterable properties, the nested case, and that NavigationPaths keeps all its entries.

@@ -50,6 +50,7 @@
         private Dictionary<string, string> _userNavigationPathsWithoutProperties;
         private IEnumerable<KeyValuePair<string, QueryPropertyViewModel>> _properties;
         private IEnumerable<KeyValuePair<string, QueryPropertyViewModel>> _filterProperties;
+        private Dictionary<string, string> _filterNavigationPaths;
         private string _contextElementSemanticName;
         private EntityId _contextStereoTypeId;
         private string _contextElementFullName;
@@ -256,6 +257,15 @@
         }
 
         /// <summary>
+        /// The entries of NavigationPaths whose element has at least one property in
+        /// FilterProperties. A nested path can be present without its parent path.
+        /// </summary>
+        public Dictionary<string, string> FilterNavigationPaths
+        {
+            get { return _filterNavigationPaths; }
+        }
+
+        /// <summary>
         /// The context element is the root entry. With ContextElementName "Task" and a join on
         /// "Owner" without a stereotype, the keys are "Task" and "Task.Owner", and the values are
         /// the localized root name and that name followed by ".&lt;localized Owner&gt;".
@@ -373,7 +383,14 @@
 
             _filterProperties = filterProperties;
 
+            // Takes the localized names from _navigationPaths, which must be rebuilt before this.
+            var filterPaths = new HashSet<string>(filterProperties.Select(property => property.Key));
+            _filterNavigationPaths = _navigationPaths
+                .Where(navigationPath => filterPaths.Contains(navigationPath.Key))
+                .ToDictionary(navigationPath => navigationPath.Key, navigationPath => navigationPath.Value);
+
             FirePropertyChanged("FilterProperties", false);
+            FirePropertyChanged("FilterNavigationPaths", false);
         }
 
         /// <summary>
